When a discount is limited to certain item groups, the amounts written to the invoice rows do not always add up to the discount itself. Each row's share is rounded on its own, so a discount of 10 over three equal rows comes out as 9.99 at two decimals, and 20 comes out as 20.01. The grouped rows' amounts should total exactly the discount, rounded to the configured decimals, with no row more than one smallest unit away from its proportional share. Rows with no gross should receive nothing. Discounts without item groups must keep today's amounts.

The defect sits at the end of InvoiceDiscount, where a discount tied to item groups is divided among the matching rows. Each matching row gets totalDiscount * item.TotalGross / invoiceTotal, and that value is rounded to AppHelper.Fraction places before it goes into the Discount and DiscountedMoney cells. Every row is rounded without regard to the others, so nothing makes the rounded pieces add up to the amount being divided.

Take a discount of 10 over three grouped rows with a TotalGross of 100 each, and suppose Fraction is 2. The base is 300, each exact share is 3.333..., and the present lines write 3.33 three times. The rows then carry 9.99 while totalDiscount says 10. With a discount of 20 the exact share is 6.666..., each row gets 6.67, and the rows carry 20.01. The error goes both ways and can grow with the number of rows, so the invoice header and its lines can disagree.

The simplest repair would be to round every row as now and push the difference onto the last one. I don't like that here. With many rows the difference can be several units, all landing on a single line, and the last line may have a gross of zero, in which case a free item would suddenly carry a discount. It also makes the outcome depend on one arbitrary row.

I prefer to round the running total. Walking the rows in order, I add up the gross so far, work out how much of the discount is due up to and including this row, round that, and give the row the difference from what was due before it. The last running gross equals the base, so the final amount due is the rounded discount itself, and the shares sum to it by construction. Each share is the difference of two rounded figures, each at most half a unit off, so no row strays more than one smallest unit from its exact share.

With the first example the rounded running amounts are 3.33, 6.67 and 10.00, so the rows get 3.33, 3.34 and 3.33, which is 10. With 20 they are 6.67, 13.33 and 20.00, giving 6.67, 6.66 and 6.67. A case that already divides evenly does not move: 30 over grosses of 200 and 100 still gives 20 and 10. A row with zero gross leaves the running gross unchanged, so its share is exactly zero wherever it stands in the list.

The base and the rows must describe the same set for this to hold. At present the filter on item groups is written out separately in both tax modes of the percentage base, again in the recomputed base, and once more as a test inside the loop. I want the selection made once, straight after GetItemGroupsBy, and used both for the percentage base and for the rows that are written. With no groups the selection is simply every row that has an item, which is what the ungrouped percentage base and the loop use today.

The percentage base itself keeps its meaning: the sum of TotalGross when IsDiscountInclusiveTax is set and of Total otherwise. The extra GetDiscount call that runs only when there are no groups also stays where it is, after the base is known, because the Percentage == 0 test that follows should see the same state as before. The division among rows, on the other hand, has always used TotalGross in both tax modes, and I keep that too. So the gross total for the split is computed inside the split and no longer overwrites invoiceTotal.

There is a second, quieter hazard in the loop. It reads item.TotalGross after earlier rows have already been written through SetRowCellValue, and cell writes can set off grid handlers elsewhere. I can't say from this method whether any of them touches another row's gross, so that would still have to be checked. Working out all shares before the first cell is written removes the question: the numbers come from one consistent picture of the invoice, and the sum cannot be disturbed halfway through.

I keep the shares in a list parallel to the selected rows and not in a dictionary keyed by the row object. If InvoiceItemVO compares by an identifier, which I have not checked, two unsaved lines could count as the same key, and one share would overwrite another. Position is enough, since both lists come from the same selection in the same order.

The ungrouped branch is a different calculation. It multiplies totalDiscount by the row's TotalCost, which is not a share of any base, and rounds the product. That formula looks odd to me, but whether it is intended depends on what the callers pass and what the grid does with the cells, so it deserves its own look. I leave the formula alone, and I keep raising isStillCalculating in that branch only and clearing it afterwards, because changing when the flag is up could change what a cell handler does.

Some cleanup follows naturally. The counter i is reassigned at the top of every pass, so its increments do nothing, and the inner test for an empty group list can never be true inside a branch that requires a non-empty one. Both cell writes are spelled out twice. Finding the row handle and writing the two cells become one small step shared by both branches, still through GetRowHandle, so a sorted grid keeps receiving the value on the right line.

For callers the signature does not move. The point-of-sale helper calls InvoiceDiscount with the invoice's tax setting and the grid by reference, and that call needs no change. What can differ is a single grouped row by one smallest unit compared with today. The returned totalDiscount is not rounded here, as before, so a discount of 10.005 at two decimals gives rows that total its rounded value and not the raw figure.

Failure cases stay as they are. If the grouped rows have a combined gross of zero, the division still throws DivideByZeroException, and it does so before any cell is written. If no row matches the groups, the split has nothing to walk and nothing is divided. Negative lines, such as returns on a mixed invoice, pass through the running total like any other, and the sum still lands on the rounded discount as long as the base is not zero.

A test should pin the sum first: 10 and 20 over three equal rows must total 10.00 and 20.00, with the row values given above. It should also cover the even split of 30 into 20 and 10, a zero-gross row placed last that gets 0, and a row outside the groups whose cells are not written. One ungrouped case should confirm that the amount is still totalDiscount times TotalCost, rounded, and that isStillCalculating ends up false.

@@ -5,7 +5,8 @@
  * fill subscriber and end-date data on subscription lines. CreateItemExpiryDateOut builds an
  * expiry-date column and lookup and wires the lookup's value-changed and the grid's focused-column
  * handlers, which then pick a stock batch for the focused row. InvoiceDiscount computes a total
- * discount and spreads it across item rows. Handlers are added on every call and never removed.
+ * discount and spreads it across item rows; the shares of a discount limited to item groups add up
+ * to the rounded total. Handlers are added on every call and never removed.
  */
 using System;
 using System.Collections;
@@ -241,7 +242,9 @@
 
         /// <summary>
         /// The ref parameters carry results back: totalDiscount, isStillCalculating and the grid's
-        /// Discount and DiscountedMoney cells.
+        /// Discount and DiscountedMoney cells. When the discount is limited to item groups, the
+        /// amounts written to the rows add up to totalDiscount rounded to AppHelper.Fraction
+        /// places.
         /// </summary>
         public static void InvoiceDiscount(bool IsDiscountInclusiveTax, FDM.Store.InvoiceFDM fdm, ref DevExpress.XtraGrid.Views.Grid.GridView gridViewInvoice, ref decimal totalDiscount, ref bool isStillCalculating, string invoiceDiscount, decimal totalGross, decimal invoiceTotal, bool discountCalac = true, Data.VO.Commons.DiscountVO discountItem = null, string InvoiceDiscountOrginal = null, decimal maxDiscount = 0, System.Guid invoiceDiscountId = default, string actionCode = null, decimal actionValue = 0, decimal actionLimitValue = 0)
         {
@@ -262,7 +265,9 @@
                     totalDiscount = (decimal)fdm.FormulaCalculation(invoiceDiscount, totalGross);
             }
             IList<Data.VO.Store.StoreVO> itemGroups = null;
-            decimal discountValue = 0;
+            // The rows the discount applies to; both the percentage base and the writing below use
+            // this one selection.
+            IList<Data.VO.Store.InvoiceItemVO> discountedItems;
             if (discountItem != null)
             {
                 // When the supervisor dialog closes without authorisation, the method returns
@@ -278,28 +283,17 @@
                         maxDiscount = AppServer.Store.frmSupervisourLogin.MaxDiscount;
                 }
                 itemGroups = fdm.GetItemGroupsBy(discountItem);
-                // With no item groups, the base is the sum over every item row: TotalGross when
-                // tax-inclusive, Total otherwise.
+                discountedItems = GetDiscountRows(gridViewInvoice, itemGroups);
                 if (discountItem.DiscountType == Data.VO.Commons.DiscountVO.DiscountTypes.Percentage)
                 {
+                    // The base is the sum over the discounted rows: TotalGross when tax-inclusive,
+                    // Total otherwise.
+                    if (IsDiscountInclusiveTax)
+                        invoiceTotal = discountedItems.Sum(o => o.TotalGross);
+                    else
+                        invoiceTotal = discountedItems.Sum(o => o.Total);
                     if (itemGroups.Count == 0)
-                    {
-                        if (IsDiscountInclusiveTax)
-                            invoiceTotal = ((IList<Data.VO.Store.InvoiceItemVO>)gridViewInvoice.DataSource).Where(o => o.Item != null).Sum(o => o.TotalGross);
-                        else
-                            invoiceTotal = ((IList<Data.VO.Store.InvoiceItemVO>)gridViewInvoice.DataSource).Where(o => o.Item != null).Sum(o => o.Total);
                         totalDiscount = fdm.GetDiscount(totalDiscount + "%", invoiceTotal, invoiceTotal);
-
-                    }
-                    else
-                    {
-                        // With groups, only rows whose item group Id is in itemGroups count, and
-                        // each such item must have a non-null ItemGroup.
-                        if (IsDiscountInclusiveTax)
-                            invoiceTotal = ((IList<Data.VO.Store.InvoiceItemVO>)gridViewInvoice.DataSource).Where(o => o.Item != null && itemGroups.Any(x => x.Id == o.Item.ItemGroup.Id)).Sum(o => o.TotalGross);
-                        else
-                            invoiceTotal = ((IList<Data.VO.Store.InvoiceItemVO>)gridViewInvoice.DataSource).Where(o => o.Item != null && itemGroups.Any(x => x.Id == o.Item.ItemGroup.Id)).Sum(o => o.Total);
-                    }
                     // A zero Percentage falls back to the original formula string, or an empty
                     // one; otherwise it becomes a string such as "15%", evaluated against the base
                     // with maxDiscount passed through.
@@ -322,48 +316,31 @@
                             totalDiscount = discountItem.Amount;
                     }
                 }
-                // With groups the base is recomputed as grouped TotalGross whatever the tax mode;
-                // it is the divisor for each row's share below. The discount is then stored on the
-                // first row's Invoice, so row 0 must exist and have an Invoice.
-                if (itemGroups.Count > 0)
-                    invoiceTotal = ((IList<Data.VO.Store.InvoiceItemVO>)gridViewInvoice.DataSource).Where(o => o.Item != null && itemGroups.Any(x => x.Id == o.Item.ItemGroup.Id)).Sum(o => o.TotalGross);
+                // The discount is stored on the first row's Invoice, so row 0 must exist and have
+                // an Invoice.
                 ((IList<Data.VO.Store.InvoiceItemVO>)gridViewInvoice.DataSource)[0].Invoice.DiscountItem = discountItem;
             }
-            // i is set to the grid row handle of each line that has an item, found from the
-            // line's data-source index.
-            int i = 0;
-            // ToList snapshots the item rows, since SetRowCellValue changes the grid while the
-            // loop runs.
-            foreach (Data.VO.Store.InvoiceItemVO item in ((IList<Data.VO.Store.InvoiceItemVO>)gridViewInvoice.DataSource).Where(o => o.Item != null).ToList())
-            {
-                i = gridViewInvoice.GetRowHandle(((IList<Data.VO.Store.InvoiceItemVO>)gridViewInvoice.DataSource).IndexOf(item));
-
-                if (itemGroups != null && itemGroups.Count > 0)
-                {
-                    if ((itemGroups != null && itemGroups.Count == 0) || itemGroups.Any(o => o.Id == item.Item.ItemGroup.Id))
-                    {
-                        // Each grouped row gets a share in proportion to its gross. For example, a
-                        // total of 30 over grouped grosses of 200 and 100 (base 300) gives 20 and
-                        // 10; both are rounded to AppHelper.Fraction places.
-                        discountValue = totalDiscount * item.TotalGross / invoiceTotal;
-                        gridViewInvoice.SetRowCellValue(i, gridViewInvoice.Columns["Discount"], System.Math.Round(discountValue, AppServer.AppCode.AppHelper.Fraction));
-                        gridViewInvoice.SetRowCellValue(i, gridViewInvoice.Columns["DiscountedMoney"], System.Math.Round(discountValue, AppServer.AppCode.AppHelper.Fraction));
-                        i++;
-                    }
-                    else
-                        i++;
-                }
-                else
-                {
-                    // Only this no-group branch raises the flag; it is cleared after the loop on
-                    // every path that reaches the loop.
+            else
+                discountedItems = GetDiscountRows(gridViewInvoice, null);
+
+            if (itemGroups != null && itemGroups.Count > 0)
+            {
+                // All shares are settled before the first cell is written, so a write can't
+                // influence the share of a later row.
+                IList<decimal> shares = SplitDiscountByGross(totalDiscount, discountedItems);
+                for (int i = 0; i < discountedItems.Count; i++)
+                    WriteRowDiscount(gridViewInvoice, discountedItems[i], shares[i]);
+            }
+            else
+            {
+                foreach (Data.VO.Store.InvoiceItemVO item in discountedItems)
+                {
+                    // Only this no-group branch raises the flag; it is cleared below on every path
+                    // that gets this far.
                     isStillCalculating = true;
                     // Without groups a row's discount is totalDiscount multiplied by that row's
                     // TotalCost, not a share of a base.
-                    discountValue = totalDiscount * item.TotalCost;
-                    gridViewInvoice.SetRowCellValue(i, gridViewInvoice.Columns["Discount"], System.Math.Round(discountValue, AppServer.AppCode.AppHelper.Fraction));
-                    gridViewInvoice.SetRowCellValue(i, gridViewInvoice.Columns["DiscountedMoney"], System.Math.Round(discountValue, AppServer.AppCode.AppHelper.Fraction));
-                    i++;
+                    WriteRowDiscount(gridViewInvoice, item, System.Math.Round(totalDiscount * item.TotalCost, AppServer.AppCode.AppHelper.Fraction));
                 }
             }
             isStillCalculating = false;
@@ -385,5 +362,50 @@
             var rx = new System.Text.RegularExpressions.Regex(pattern);
             return rx.Replace(input, replacement);
         }
+
+        /// <summary>
+        /// Snapshots the rows a discount applies to: every row with an item, or with item groups
+        /// only those whose item belongs to one of them. Each item must then have an ItemGroup.
+        /// </summary>
+        private static IList<Data.VO.Store.InvoiceItemVO> GetDiscountRows(DevExpress.XtraGrid.Views.Grid.GridView gridViewInvoice, IList<Data.VO.Store.StoreVO> itemGroups)
+        {
+            IEnumerable<Data.VO.Store.InvoiceItemVO> rows = ((IList<Data.VO.Store.InvoiceItemVO>)gridViewInvoice.DataSource).Where(o => o.Item != null);
+            if (itemGroups != null && itemGroups.Count > 0)
+                rows = rows.Where(o => itemGroups.Any(x => x.Id == o.Item.ItemGroup.Id));
+            return rows.ToList();
+        }
+
+        /// <summary>
+        /// Splits the discount over the rows in proportion to TotalGross, in row order. The shares
+        /// add up to the discount rounded to AppHelper.Fraction places.
+        /// </summary>
+        private static IList<decimal> SplitDiscountByGross(decimal totalDiscount, IList<Data.VO.Store.InvoiceItemVO> rows)
+        {
+            List<decimal> shares = new List<decimal>();
+            decimal grossTotal = rows.Sum(o => o.TotalGross);
+            decimal grossSoFar = 0;
+            decimal givenSoFar = 0;
+            foreach (Data.VO.Store.InvoiceItemVO row in rows)
+            {
+                // The running amount is rounded, not the single share. For example, 10 over three
+                // equal rows at two places runs 3.33, 6.67, 10.00 and gives 3.33, 3.34 and 3.33.
+                grossSoFar += row.TotalGross;
+                decimal dueSoFar = System.Math.Round(totalDiscount * grossSoFar / grossTotal, AppServer.AppCode.AppHelper.Fraction);
+                shares.Add(dueSoFar - givenSoFar);
+                givenSoFar = dueSoFar;
+            }
+            return shares;
+        }
+
+        /// <summary>
+        /// Writes an already rounded discount to the row's Discount and DiscountedMoney cells.
+        /// </summary>
+        private static void WriteRowDiscount(DevExpress.XtraGrid.Views.Grid.GridView gridViewInvoice, Data.VO.Store.InvoiceItemVO row, decimal discount)
+        {
+            // The row handle is found from the line's data-source index.
+            int rowHandle = gridViewInvoice.GetRowHandle(((IList<Data.VO.Store.InvoiceItemVO>)gridViewInvoice.DataSource).IndexOf(row));
+            gridViewInvoice.SetRowCellValue(rowHandle, gridViewInvoice.Columns["Discount"], discount);
+            gridViewInvoice.SetRowCellValue(rowHandle, gridViewInvoice.Columns["DiscountedMoney"], discount);
+        }
     }
 }
